When text containing characters not allowed in a file name is pasted into the collection name box, the box cleans it up but loses the cursor, so the next keystroke lands in the wrong place. The cursor should stay where the pasted text ends. The invalid-name warning should also behave the same however the bad input arrives: it should go away ten seconds after the latest warning even if the system clock changes meanwhile, and neither the warning nor its countdown should outlive the dialog. Which names are accepted and how they are cleaned must not change.

The dialog guards its name box in two handlers. The preview handler rejects bad characters as they are typed, and the text-changed handler repairs the whole text when something bad gets in another way, typically by paste. Both raise the same warning popup and both run the same auto-close countdown, but each carries its own full copy of that code: the offset, the opening, the start time, the lazily created timer and its tick lambda. Whatever I change about the warning I would have to change twice, so the duplication is the first thing that stands in the way.

The defect a user feels most is in the repair. The text-changed handler assigns the result of FixInvalidFileName straight to the Text property of the box. Assigning Text on a WPF TextBox replaces the whole content and leaves the caret at the start. Nothing afterwards puts it back, so somebody who pastes in the middle of a name and keeps typing finds the new letters in front of the name.

Take a box holding "Trip2024" with the caret after "Trip", and paste "a:b". The handler sees "Tripa:b2024", eleven characters, with the caret at 7. Supposing FixInvalidFileName simply drops the colon, as the comment beside the call suggests, the box becomes "Tripab2024" and the caret sits at 0. Typing "c" then gives "cTripab2024", where the user plainly means "Tripabc2024".

To restore the caret I need to translate a position in the raw text into one in the repaired text. The old index alone is wrong as soon as a character before it disappears: 7 in the example would land after the "2" of "2024". Running FixInvalidFileName on just the part before the caret is tempting, but that method is meant for whole names, and it may well treat a fragment differently, for instance at its end.

Counting from the other side is simpler. What lies behind the pasted text was in the box before the paste and had been checked then, so the repair should normally leave it alone. I record how many characters follow the end of the selection, repair, and place the caret that many characters before the new end. In the example four characters follow, the repaired text has ten, and the caret goes to 6, right after "ab". If the method substitutes a character for the colon instead of dropping it, the text keeps eleven characters and the caret goes to 7, which is also right.

I use SelectionStart plus SelectionLength instead of the caret index because dropped text can stay selected after a drag, and the end of the selection is the end of the insertion in either case. The result needs a lower bound of zero. When InputText is set from code with a bad name, the caret is probably at 0 and every character counts as following it, so a shorter repaired text would give a negative position. Clamping puts the caret at the start, which is where it ends up today. No upper bound is needed, since the count of following characters is never negative.

The second weakness is the countdown. It stores DateTime.Now at each warning and, on a 500 ms tick, compares the current DateTime.Now with it. That is wall-clock time, so it moves when the clock moves. If a warning appears at 01:59:55 and the clock goes back an hour at 02:00:00, the difference becomes negative, and the popup stays until the clock passes 02:00:05, an hour and ten seconds later. A clock set forward closes the popup almost at once.

The polling exists only because a running timer is never restarted; the start time is pushed forward instead. A DispatcherTimer whose interval is the ten-second span itself, stopped and started again at each warning, does the same job without any clock reading. Calling Start on an already running DispatcherTimer does not begin the interval again, so the Stop before it matters. With warnings at second 0 and second 6, today the popup closes at the first tick after second 16; with the restarted timer it closes at about second 16, without the extra half second of polling.

Once the timer is restarted rather than created on demand, null no longer has to mean that no countdown is running. I keep one read-only timer for the life of the window and give it its interval and tick handler in the constructor. That has to happen before InitializeComponent, because loading the markup can raise the text box's events if the markup gives it a text, and a warning raised then must find a usable timer. The start-time field loses its purpose and goes.

The opening itself moves into one private method that sets the offset, opens the popup and restarts the countdown. Both handlers call it. The offset formula keeps its 54, so a box measured at 250 still places the popup at 196. CloseFilenamePopup keeps its name and signature because the markup uses it as a mouse handler, and it now only has to hide the popup and stop the timer. Stopping a timer that is not running is harmless, so the null test goes too.

The order in the text-changed handler has to survive. Assigning the repaired text raises TextChanged again, and when that text is valid the nested call closes the popup. The warning must therefore open after the repair, exactly as it does now; the other way round it would vanish at once. The caret is also set after the nested call has returned, so it works on the final content. If the repair leaves an empty string, the nested call skips its check, the count of following characters is normally zero, and the caret rests at 0 with the warning shown.

The third gap is closing the dialog while a warning is up. Window_Close only resets Confirmed. The timer goes on ticking, and since the dispatcher holds running timers, it keeps the closed window alive until the countdown runs out. Calling CloseFilenamePopup from there ends both. I leave the reset of Confirmed as it is, because the caller decides on ShowDialog returning true together with Confirmed and a non-blank InputText before it adds a collection, and none of that should move. Window_Close is probably wired to the Closed event, which its plain EventArgs signature fits; that is worth checking in the markup.

I considered intercepting the paste itself and cleaning the clipboard text before it reaches the box. That would avoid the caret problem for pastes, but not for drops or text set from code, and it would again hand fragments to a method meant for whole names. Repairing in the text-changed handler covers every route with one rule, and the accepted names and the repaired results stay exactly what they are.

A test on an STA thread should pin the caret: set "Trip2024", put the caret at 4, insert "a:b" as a paste would, and expect four characters after the caret and an open warning. It should also cover an insertion at the very end, where the caret belongs at the end of the text, and a bad InputText set from code, which must not throw. For the countdown, the useful checks are that a second warning extends the first, that a valid keystroke closes the popup at once, and that closing the window leaves no timer enabled.

@@ -2,10 +2,11 @@
  * Shows a name-entry confirmation dialog whose text box keeps only characters that
  * VegasUtilities.UtilityMethods.IsValidFileName accepts. The preview handler checks typed
  * characters and rejects them before they reach the box. The text-changed handler checks the whole
- * text and replaces it with the result of FixInvalidFileName. Both handlers share one warning
- * popup and one auto-close timer through m_PopupAutoCloseTimer and m_PopupAutoCloseStartTime, and
- * CloseFilenamePopup hides the popup and stops that timer. Colors and the close icon come from the
- * skin colors and m_Vegas's interface settings, read when the window is built.
+ * text and, through RepairFilename, replaces it with the result of FixInvalidFileName while keeping
+ * the caret behind the inserted text. Both handlers share one warning popup and one auto-close
+ * timer: OpenFilenamePopup shows the popup and restarts m_PopupAutoCloseTimer, CloseFilenamePopup
+ * hides the popup and stops that timer. Colors and the close icon come from the skin colors and
+ * m_Vegas's interface settings, read when the window is built.
  */
 using CalsaVel.Vegas;
 using System;
@@ -26,19 +27,15 @@
         private Vegas m_Vegas;
         private bool _confirmed = false;
         /// <summary>
-        /// Created on the first warning and set back to null by CloseFilenamePopup, so null means
-        /// no auto-close countdown is running.
-        /// </summary>
-        System.Windows.Threading.DispatcherTimer m_PopupAutoCloseTimer = null;
-        /// <summary>
-        /// Ten seconds; the popup closes once more than this has passed since the last warning.
+        /// The one auto-close countdown of the warning popup. OpenFilenamePopup restarts it on
+        /// every warning, so repeated invalid input keeps the popup open longer, and
+        /// CloseFilenamePopup stops it.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer m_PopupAutoCloseTimer = new System.Windows.Threading.DispatcherTimer();
+        /// <summary>
+        /// Ten seconds; the popup closes when this has passed since the last warning.
         /// </summary>
         private TimeSpan m_PopupAutoCloseTimeSpan = new TimeSpan(0, 0, 10);
-        /// <summary>
-        /// Reset to the current time on every warning, so repeated invalid input keeps the popup
-        /// open longer.
-        /// </summary>
-        private DateTime m_PopupAutoCloseStartTime = DateTime.MinValue;
 
         // color properties
         public System.Windows.Media.Brush NormalColor { get; set; }
@@ -60,6 +57,9 @@
         public HubCollectionWindow(Vegas vegas)
         {
             m_Vegas = vegas;
+            // must be ready before InitializeComponent, which can already raise text box events
+            m_PopupAutoCloseTimer.Interval = m_PopupAutoCloseTimeSpan;
+            m_PopupAutoCloseTimer.Tick += (o, a) => CloseFilenamePopup(null, null);
             InitializeComponent();
             SetupDialogStrings();
             SetupSkins();
@@ -231,23 +231,58 @@
 
         private void Window_Close(object sender, System.EventArgs e)
         {
+            // neither the warning nor its countdown may outlive the window
+            CloseFilenamePopup(null, null);
+
             // if we get closed we want to have the "cancel" behavior
             Confirmed = false;
         }
 
         /// <summary>
         /// Also serves as the popup image's MouseUp handler and is called with nulls from the text
-        /// handlers; it ignores its arguments. Because it stops and clears the timer, the next
-        /// warning creates a fresh countdown.
+        /// handlers, the countdown and Window_Close; it ignores its arguments. Stopping a timer
+        /// that is not running is harmless, so it can be called at any time.
         /// </summary>
         private void CloseFilenamePopup(object sender, RoutedEventArgs e)
         {
             FilenameWarningPopup.IsOpen = false;
-            if (m_PopupAutoCloseTimer != null)
-            {
-                m_PopupAutoCloseTimer.Stop();
-                m_PopupAutoCloseTimer = null;
-            }
+            m_PopupAutoCloseTimer.Stop();
+        }
+
+        /// <summary>
+        /// Shows the warning popup, or keeps it open, and begins the auto-close countdown anew, so
+        /// the popup stays for the full time span after the latest warning.
+        /// </summary>
+        private void OpenFilenamePopup()
+        {
+            // Offsets the popup from the text box's measured width; a box measured at 250
+            // wide places it 196 to the right.
+            FilenameWarningPopup.HorizontalOffset = ResponseTextBox.DesiredSize.Width - 54;
+            FilenameWarningPopup.IsOpen = true;
+
+            // Start alone does not restart a countdown that is already running
+            m_PopupAutoCloseTimer.Stop();
+            m_PopupAutoCloseTimer.Start();
+        }
+
+        /// <summary>
+        /// Replaces the text with the result of FixInvalidFileName and puts the caret back behind
+        /// the text that was just inserted.
+        /// </summary>
+        private void RepairFilename(System.Windows.Controls.TextBox textBox)
+        {
+            string text = textBox.Text;
+
+            // The text behind the insertion was checked when it was entered, so its length is
+            // the fixed point from which the caret can be found again after the repair.
+            int charsBehindInsertion = text.Length - (textBox.SelectionStart + textBox.SelectionLength);
+
+            textBox.Text = global::VegasUtilities.UtilityMethods.FixInvalidFileName(text);
+
+            // Assigning Text moves the caret to the start. The lower bound covers text set from
+            // code, where the caret may still be at the start and the repaired text is shorter.
+            int caret = Math.Max(0, textBox.Text.Length - charsBehindInsertion);
+            textBox.Select(caret, 0);
         }
 
         private void m_responseTextBox_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
@@ -278,28 +313,7 @@
                 }
                 else
                 {
-                    // Offsets the popup from the text box's measured width; a box measured at 250
-                    // wide places it 196 to the right.
-                    FilenameWarningPopup.HorizontalOffset = ResponseTextBox.DesiredSize.Width - 54;
-                    FilenameWarningPopup.IsOpen = true;
-                    // need to reset the auto close timer every time we open this "warning popup"
-                    m_PopupAutoCloseStartTime = DateTime.Now;
-                    // Only one timer exists at a time; later warnings just move the start time
-                    // forward while it runs.
-                    if (m_PopupAutoCloseTimer == null)
-                    {
-                        m_PopupAutoCloseTimer = new System.Windows.Threading.DispatcherTimer();
-                        // With 500 ms ticks, the popup closes between 10 and 10.5 seconds after
-                        // the last warning.
-                        m_PopupAutoCloseTimer.Interval = System.TimeSpan.FromMilliseconds(500);
-                        m_PopupAutoCloseTimer.Tick += (o,a) =>
-                        {
-                            // if 10s is passed since the popup was open/updated -> close it
-                            if (DateTime.Now - m_PopupAutoCloseStartTime > m_PopupAutoCloseTimeSpan)
-                                CloseFilenamePopup(null, null);
-                        };
-                        m_PopupAutoCloseTimer.Start();
-                    }
+                    OpenFilenamePopup();
 
                     // Marking the input handled keeps the rejected characters out of the text box.
                     e.Handled= true;
@@ -330,27 +344,12 @@
                 {
                     // some invalid characters were inserted
                     // remove all invalid characters and try again
-                    traget.Text = global::VegasUtilities.UtilityMethods.FixInvalidFileName(traget.Text);
-
-                    // Setting Text above raises TextChanged again for the fixed text, and if that
-                    // text is valid, the nested call closes the popup; opening the popup only
-                    // after the fix keeps the warning visible.
-                    FilenameWarningPopup.HorizontalOffset = ResponseTextBox.DesiredSize.Width - 54;
-                    FilenameWarningPopup.IsOpen = true;
-                    // need to reset the auto close timer every time we open this "warning popup"
-                    m_PopupAutoCloseStartTime = DateTime.Now;
-                    if (m_PopupAutoCloseTimer == null)
-                    {
-                        m_PopupAutoCloseTimer = new System.Windows.Threading.DispatcherTimer();
-                        m_PopupAutoCloseTimer.Interval = System.TimeSpan.FromMilliseconds(500); // timer ticks twice per seconds
-                        m_PopupAutoCloseTimer.Tick += (o, a) =>
-                        {
-                            // if 10s is passed since the popup was open/updated -> close it
-                            if (DateTime.Now - m_PopupAutoCloseStartTime > m_PopupAutoCloseTimeSpan)
-                                CloseFilenamePopup(null, null);
-                        };
-                        m_PopupAutoCloseTimer.Start();
-                    }
+                    RepairFilename(traget);
+
+                    // The repair raises TextChanged again for the fixed text, and if that text is
+                    // valid, the nested call closes the popup; opening the popup only after the
+                    // repair keeps the warning visible.
+                    OpenFilenamePopup();
 
                     // Stops this TextChanged event from being handled further up the element tree.
                     e.Handled = true;
